Every time the client list comes back into view, it jumps to the first client. That includes returning from a client the supervisor just opened. With a long list, the supervisor loses their place and has to scroll down again to reach the next client.

When coming back from a client, the list should show that client again, as long as that position still exists. Otherwise it should start at the top as it does now. Callers that prefer the old always-to-the-top behaviour should be able to switch this off on the page.

Today `OnAppearing` runs `FetchCustomerItemsCommand` and then, when `ViewModel.Clients?.Count > 0`, calls `listView.ScrollTo(ViewModel.Clients[0], ScrollToPosition.Start, false)`. A supervisor works through clients one by one. They tap a row, the tap handler pushes a `SupervisorClientPage`, and when they pop back the page appears again. The scroll then drops them at the first client. The page never records which row was opened, so it has nothing to return to.

The fix is to remember, at tap time, where the opened client sits in `Clients`, and to use that when the page appears again. I remember a position rather than the `Client` instance. The fetch that runs on every appearance may replace the list with fresh objects, and a reference kept from before would then never match. An index survives a refetch as long as the order is stable. If the list has shrunk so that the index no longer exists, the page falls back to the first client, exactly as now.

To find the position, I only use what the file already relies on: `Clients` has `Count` and an indexer. A small helper walks the list and compares by reference, returning -1 when the client is not there or `Clients` is null. This avoids assuming that the collection type offers `IndexOf`. The index is stored right after the null check on `e.Item`, before `PushAsync`. That way it is in place by the time the page reappears.

The scroll logic moves out of `OnAppearing` into its own method. It returns early when the list is null or empty, keeping the null-conditional count test and its meaning. It then scrolls to the remembered client with `ScrollToPosition.Center` when the option is on and the index is within `0 .. Count - 1`. Otherwise it scrolls to `Clients[0]` at `Start` as before. Centering rather than `Start` keeps a few neighbours of the opened client in view above it, which reads more naturally than pinning it to the top edge. The comment about the null-conditional goes with the moved code and is reworded to cover both scroll targets.

The option is a public `ReturnsToLastOpenedClient` property, defaulting to true. The page is built with a parameterless constructor in `App` and `MainPage` and reached by type in the tests, so a settable property breaks none of them. A caller wanting the old behaviour sets it to false and gets the scroll to the first client on every appearance.

Pull-to-refresh clears the remembered index. After a refresh the order may differ, so an old position no longer names the same client. The user is at the top anyway when pulling to refresh. The page can also reappear after visiting something other than a client page, for instance through the menu. In that case the last opened client is still the best guess, which I accept. Timing is unchanged: the fetch command is probably asynchronous, so at scroll time `Clients` is likely still the list from before the refetch, just as it is for today's scroll to the first row.

Take a list of 30 clients and a tap on the one at position 17. Today, on return, the list scrolls to `Clients[0]` at the start. With the change it scrolls to `Clients[17]`, centred. If the refetch leaves only 10 clients, 17 is out of range and the list goes to `Clients[0]`. With `ReturnsToLastOpenedClient` set to false, it goes to `Clients[0]` in both cases. On the very first appearance the index is -1, so behaviour is identical to today.

A test should cover four cases. First, push a client page from the list, pop it, and check that the list scrolled to that client. Second, with the property false, the first client is targeted. Third, after a pull-to-refresh the next appearance targets the first client. Fourth, an empty or null `Clients` causes no scroll and no exception.

@@ -11,6 +11,16 @@
 	{
 		private ListView listView;
 
+		// Position in Clients of the client that was opened last, or -1 when there is none to
+		// return to.
+		private int lastOpenedClientIndex = -1;
+
+		/// <summary>
+		/// When true (the default), the list scrolls back to the client that was opened last when
+		/// the page appears again; when false, it always scrolls to the first client.
+		/// </summary>
+		public bool ReturnsToLastOpenedClient { get; set; } = true;
+
 		public SupervisorMainPage()
 		{
 			SetupPageInterface();
@@ -22,12 +32,48 @@
 
 			ViewModel.FetchCustomerItemsCommand.Execute(true);
 
-			// The null-conditional makes the test false when Clients is null, so the scroll back
-			// to the first client only runs on a non-empty list.
-			if (ViewModel.Clients?.Count > 0)
+			ScrollToStartingClient();
+		}
+
+		// Scrolls to the client that was opened last while that position still exists in Clients,
+		// and to the first client otherwise. The null-conditional makes the count test false when
+		// Clients is null, so nothing scrolls on a missing or empty list.
+		private void ScrollToStartingClient()
+		{
+			var clients = ViewModel.Clients;
+
+			if (!(clients?.Count > 0))
 			{
-				listView.ScrollTo(ViewModel.Clients[0], ScrollToPosition.Start, false);
+				return;
 			}
+
+			if (ReturnsToLastOpenedClient && lastOpenedClientIndex >= 0 && lastOpenedClientIndex < clients.Count)
+			{
+				listView.ScrollTo(clients[lastOpenedClientIndex], ScrollToPosition.Center, false);
+				return;
+			}
+
+			listView.ScrollTo(clients[0], ScrollToPosition.Start, false);
+		}
+
+		private int IndexOfClient(Client client)
+		{
+			var clients = ViewModel.Clients;
+
+			if (clients == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < clients.Count; i++)
+			{
+				if (clients[i] == client)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void SetupPageInterface()
@@ -59,6 +105,8 @@
 			listView.Refreshing += (sender, e) =>
 			{
 				listView.IsRefreshing = true;
+				// The order may change on refresh, so the remembered position no longer holds.
+				lastOpenedClientIndex = -1;
 				ViewModel.FetchCustomerItemsCommand.Execute(true);
 				listView.IsRefreshing = false;
 			};
@@ -87,6 +135,8 @@
 						return;
 					}
 
+					lastOpenedClientIndex = IndexOfClient(client);
+
 					SupervisorClientPage supervisorClientPage = new SupervisorClientPage(client);
 
 					await Navigation.PushAsync(supervisorClientPage);
